A raw setting number becomes one of this model's enums through a plain cast, and a cast accepts any number. An out-of-range value, such as an OSDLanguage of 7 taken from another model's numbering, becomes a nameless value and only causes trouble later, far from where it came in. We want a way to turn a number into one of these settings that fails at once. The error should name the setting, the bad number and the allowed values, plus the likely mix-up where numbering is known to differ. Existing casts and all member numbers must stay as they are.

The enums here are plain C# enums with int underneath, and nothing in them checks a number. The language lets any int be cast to any of them, so (OSDLanguage)7 compiles, runs and yields a value that matches no member. It prints as 7, falls through a switch that has no default case, and carries no trace of where it went wrong.

This matters more here than for most enums, because the comments already describe the trap. OSDLanguage has Japanese and Korean at 5 and 6, while another model has them at 7 and 8. FrameSequential is 2 in this Format3D and 5 in another model's. A number that is right for one projector can therefore be undefined for this one, and the type system cannot notice once the value is an int.

The rest of the program does convert by casting: the projector host casts a parameter's Default to BlankScreen, and a task handler casts ValueEnum to ColorMax. I leave those casts alone, since they must keep compiling and behaving as they do. What is missing is something better to call where a number arrives from outside, so I add a public SettingNumber.To, which takes the enum as its type argument and an int.

The method asks Enum.IsDefined whether the number belongs to the enum. If it does, Enum.ToObject produces the same value a cast would. If it does not, the method throws ArgumentOutOfRangeException, which is the standard type for this failure and also carries the offending number in ActualValue. I prefer IsDefined to comparing against a highest number, because it stays correct if somebody later assigns explicit numbers and leaves a gap.

I considered falling back to the member numbered 0 instead of throwing. That would hide the mistake: an unknown OSDLanguage would silently become English, an unknown Format3D would become Off, and an unknown BlankScreen would become Black. The comment on BlankScreen already says that an unset value reads Black, so a fallback would make a bad number and an unset one look the same. Throwing keeps them apart.

The message has to be useful on its own, so it starts with the full type name. The short name is not enough, because another model has its own Format3D and its own PipInput, and the reader needs to know which of them rejected the number. After that come the rejected number and every member with its number, read from the enum at run time. Since the list is not typed by hand, it cannot drift when a member is added.

Take 7 for OSDLanguage. Today the cast returns an OSDLanguage that holds 7 and nothing complains. With SettingNumber.To the call throws, and the message says that the type has no member numbered 7, gives the members with Japanese at 5 and Korean at 6, and ends by saying that models that also have TraditionalChinese number Japanese 7 and Korean 8. Passing 5 returns Japanese, exactly as the cast does.

That last sentence comes from a small attribute, NumberHintAttribute, placed on the enum it concerns. The knowledge already exists as XML comments, but comments do not reach whoever reads an exception. The alternative is a switch on the type inside the message builder, which would separate each explanation from its enum and be easy to forget. An attribute sits directly under the comment that states the same fact, so the two can be kept in step.

I put a hint on only four enums, those where an undefined number has a likely explanation. OSDLanguage and Format3D explain the other model's numbering. PipInput says that HDMI3 at 5 and HDMI4 at 6 belong to Input only, because PipInput shares its numbers with Input up to ThreeGSDI at 4 and casting between the two looks harmless. BlankScreen says that this model has no Logo. Enums without the attribute still get the full message, only without the extra sentence. The hint appears for any undefined number, so -1 for OSDLanguage also mentions 7 and 8; that is slightly beside the point but still true, and matching hints to individual numbers is not worth the machinery.

There is a limit that I want to be clear about. The check catches numbers that are undefined, not numbers that are defined but mean something else. Another model's PipInput gives HDMI1 the number 0, and 0 here is DisplayPort, so that mix-up still converts without an error. No check on the number alone can find it, because the number is valid, so the summary of SettingNumber promises only to reject numbers that have no member.

On compatibility, no member is added, renamed or renumbered, and an attribute on an enum does not affect its casts. The type parameter is constrained to struct rather than to Enum, because the Enum constraint needs a newer compiler and I do not know which version the project probably builds with. For the same reason I use no string interpolation. If somebody passes a struct that is not an enum, Enum.IsDefined throws an ArgumentException of its own, which is acceptable for a programming error. The file needs using directives for System and System.Text, and the header comment should mention the conversion, since it otherwise describes a file that holds only enums.

A test should pin down that every defined number of each enum converts to the same value as a cast, and that -1 and the first number past the end both throw with ActualValue set. It should check that the message for OSDLanguage 7 contains the number, the member names and the hint, and that Format3D 5, PipInput 5 and BlankScreen 3 each carry theirs. One enum without a hint should be included as well, to show that its message ends cleanly after the member list.

@@ -3,7 +3,12 @@
  * Trigger follow EVision4K11KUHD member for member. There is no separate Hdr type, however: its
  * four HDR modes are folded into Gamma, and OSDLanguage is shorter, so Japanese and Korean sit at
  * other numbers. The Hidden region is empty, and regions don't change how the types can be used.
+ * SettingNumber turns a raw number into one of these enums and rejects a number that the enum
+ * doesn't define, where a cast lets it through. A NumberHint on an enum is added to that error.
  */
+using System;
+using System.Text;
+
 namespace DRATEREX.Projector.Model.EVisionLaser4K
 {
     #region Standard To Most (if not all models)
@@ -78,6 +83,7 @@
     /// Without TraditionalChinese, SimplifiedChinese is 4 and Japanese and Korean are 5 and 6,
     /// where EVision4K11KUHD has them at 7 and 8.
     /// </summary>
+    [NumberHint("Models that also have TraditionalChinese number Japanese 7 and Korean 8.")]
     public enum OSDLanguage
     {
         English,
@@ -153,6 +159,7 @@
     /// There are only three formats, so FrameSequential is 2 here but 5 in EVision7500, whose
     /// Format3D adds Auto, SideBySide and TopAndBottom.
     /// </summary>
+    [NumberHint("Models that also have Auto, SideBySide and TopAndBottom number FrameSequential 5.")]
     public enum Format3D
     {
         Off,
@@ -259,6 +266,7 @@
     /// Members are numbered 0 to 4 in order, so each matches the same name in Input (DisplayPort 0,
     /// ThreeGSDI 4), whereas EVision4K11KUHD's PipInput assigns HDMI1 0 and shifts the rest down.
     /// </summary>
+    [NumberHint("HDMI3 (5) and HDMI4 (6) are members of Input only.")]
     public enum PipInput
     {
         DisplayPort,
@@ -283,6 +291,7 @@
     /// <summary>
     /// Black is 0, so an unset value reads Black; there is no Logo member here.
     /// </summary>
+    [NumberHint("This model has no Logo.")]
     public enum BlankScreen
     {
         Black,
@@ -332,6 +341,73 @@
     }
     #endregion
 
+    #region Conversion From Numbers
+
+    /// <summary>
+    /// Adds a sentence to the error that SettingNumber throws, for an enum whose numbers are easily
+    /// mixed up with those of another type or model.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class NumberHintAttribute : Attribute
+    {
+        private readonly string _text;
+
+        public NumberHintAttribute(string text)
+        {
+            _text = text;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw number into one of the setting enums. A cast accepts any number, while this
+    /// rejects a number that has no member in the enum.
+    /// </summary>
+    public static class SettingNumber
+    {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TSetting has no member with this number. The message gives the members it does have.
+        /// </exception>
+        public static TSetting To<TSetting>(int number) where TSetting : struct
+        {
+            Type type = typeof(TSetting);
+            if (!Enum.IsDefined(type, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, DescribeUndefined(type, number));
+            }
+            return (TSetting)Enum.ToObject(type, number);
+        }
+
+        private static string DescribeUndefined(Type type, int number)
+        {
+            // The full name tells apart the enums that have the same name in several models.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} has no member numbered {1}. Its members are: ", type.FullName, number);
+
+            string separator = "";
+            foreach (object member in Enum.GetValues(type))
+            {
+                message.AppendFormat("{0}{1:D} {1}", separator, member);
+                separator = ", ";
+            }
+            message.Append(".");
+
+            NumberHintAttribute hint =
+                (NumberHintAttribute)Attribute.GetCustomAttribute(type, typeof(NumberHintAttribute));
+            if (hint != null)
+            {
+                message.Append(" ").Append(hint.Text);
+            }
+            return message.ToString();
+        }
+    }
+
+    #endregion
+
     #region Hidden
 
     #endregion
